The status of pending DTE sends at the SII is only checked right after an invoice or a note is sent. Users with the Producción or Ventas permission should be able to run that check from the main window's menu whenever they want, and be told when nothing is pending. The check after sending should stay silent in that case, and existing messages should keep their wording. Every check freezes the window with no sign of progress. The main window should show which send is being queried and then keep the time and outcome of the last check in view.

The check for pending DTE sends already does the useful work, but a person has no way to start it. I know that the invoice and credit note helpers call ComprobarResultadosEnvioDTE on the main window, and the menu built in the constructor has nothing for it. A send that the SII has not resolved at that moment therefore waits until somebody issues another document. For a user who only wants to know whether yesterday's send was accepted, that is a strange condition.

The second gap is silence. The information message appears only when resultados is not empty, and the list gets one line per queried send, so no pending sends means no message at all. After an automatic check that is right, because nobody asked a question. After a click in a menu it is wrong: the user cannot tell "nothing pending" from "the click did nothing".

The third gap is the wait. The method runs straight through its foreach over the pending rows, and each row probably costs at least one network call, since the SII has to be asked about each Track ID. It opens no message until the loop is over, so with several pending sends the window simply stops responding. A manual option makes this more noticeable, because the user is now watching for an answer.

For the entry point I add a separate SII menu next to Ventanas. Every item in Ventanas except Salir opens a form, and this action opens none. It is enabled when either S_NivelAcceso.Produccion or S_NivelAcceso.Ventas is set. Notas de Crédito y Débito already depends on Ventas, and invoices most likely come out of the production side, so each group has sends of its own to follow. Both flags already feed Enabled properties directly, so combining them with || is safe.

The parameterless ComprobarResultadosEnvioDTE stays internal and keeps its name, because the helpers call it that way. It delegates to a private overload with avisarSinPendientes set to false, and the menu passes true. An optional parameter would also compile for those callers, but two methods state the two situations more plainly and keep the flag out of reach of the rest of the program. The query and the handling of each send stay in one place, so the manual and automatic checks cannot drift apart.

For progress I use a StatusStrip at the bottom of the main window with a single label. A progress dialog would be one more window to manage, and moving the SII calls to a background thread would change when the helpers get control back, which they may depend on. Staying synchronous has one consequence: setting the label's text is not enough, since the window does not process paint messages during the loop. So mostrarEstado calls Refresh on the strip, which paints it immediately. The window still does not accept input while the check runs, but it says what it is doing.

The helpers probably call in from the interface thread, given that the messages take the main window as their last argument, though that still has to be checked. I do not want the new bar to be what breaks if one of them does not. When InvokeRequired is true, mostrarEstado posts the same call to the window's thread and returns. When the form has been constructed but never displayed, there is no handle, InvokeRequired is false, and Refresh has nothing to paint, so a test that merely builds the form is unaffected.

Take an empty result from the query. Under the present lines resultados stays equal to string.Empty, the condition is false and nothing appears, whoever asked. With the new lines the bar reads "Última consulta al SII" with date and time, followed by "sin envíos pendientes". From the menu there is also a message, "No hay envíos al SII pendientes de resultado."; from a helper there is none, as today.

Now take three pending sends where the second one throws. Today the user sees nothing until the message with three lines, the second carrying the exception text. With the new lines the bar goes through "Consultando envío 1 de 3", then 2 and 3, each with its Track ID, and ends with "envíos pendientes: 3, con error al consultar: 1". The message with its three lines is the same as before. The error count comes from the per-send catch, so it means that the check of that send failed. A document the SII rejects is an answer and does not count as an error here.

The order at the end matters. The message is probably modal, so if the summary were written after it, the bar would keep claiming that the third send is being queried while the user reads the results. I therefore write the summary first in every branch. The outer catch does the same with "no se pudo consultar", otherwise a failed database query would leave the bar saying that a check is still in progress. The error message there keeps its text and its exception.

The summary carries the full date as well as the time, because a main window can stay open overnight and a bare hour would then mislead. Before the first check the label says that there has been none in this session, which is more honest than an empty bar. None of this is stored: it is a note about what this window has done, and the pending list still comes from the database each time.

Tests should pin down that the parameterless call shows nothing when no sends are pending, while the menu path shows exactly one message. They should also cover a mix of successful and failing sends, checking that the message still has one line per Track ID and that the bar's two numbers match. The menu item deserves a check with only Ventas, only Produccion, and neither. The comments that describe an empty result as always silent need correcting too, since that now depends on who asks.

@@ -4,6 +4,9 @@
  * The constructor also publishes the instance through StaticHelper.VentanaPrincipal.
  * ComprobarResultadosEnvioDTE queries the SII for every DTE send that is still pending and stores
  * each reply through BD_EnvioDTE. It then shows a single message with one line per Track ID.
+ * The SII menu runs the same check on request and, unlike the automatic one, also says when there
+ * is nothing pending. The status bar shows the progress of either check and then keeps the time
+ * and outcome of the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
     /// </summary>
     public class G_Principal : Form
     {
+        // Bottom bar with the progress of the current SII check or the summary of the last one.
+        private readonly StatusStrip barraEstado = new StatusStrip();
+        private readonly ToolStripStatusLabel estadoConsulta = new ToolStripStatusLabel("Sin consultas al SII en esta sesión.");
+
         public G_Principal()
         {
             Text = "Producción - " + S_NivelAcceso.Nombre_Usuario;
@@ -31,8 +38,14 @@
             ventanas.DropDownItems.Add(new ToolStripMenuItem("Informes", null, (s, e) => abrir(new G_Informes())) { Enabled = S_NivelAcceso.Produccion });
             ventanas.DropDownItems.Add(new ToolStripMenuItem("Salir", null, (s, e) => Close()));
             menu.Items.Add(ventanas);
+            // Both invoices and notes are sent to the SII, so either permission enables the check.
+            ToolStripMenuItem sii = new ToolStripMenuItem("SII");
+            sii.DropDownItems.Add(new ToolStripMenuItem("Comprobar envíos pendientes", null, (s, e) => ComprobarResultadosEnvioDTE(true)) { Enabled = S_NivelAcceso.Produccion || S_NivelAcceso.Ventas });
+            menu.Items.Add(sii);
             MainMenuStrip = menu;
             Controls.Add(menu);
+            barraEstado.Items.Add(estadoConsulta);
+            Controls.Add(barraEstado);
             // Publishes this instance through StaticHelper.VentanaPrincipal once the menu is in
             // place.
             StaticHelper.VentanaPrincipal = this;
@@ -49,20 +62,57 @@
         }
 
         /// <summary>
-        /// Consulta al SII el estado de los envíos de DTE que aún no tienen resultado, lo guarda y avisa el resultado de cada uno.
+        /// Muestra un texto en la barra de estado y la repinta de inmediato.
+        /// </summary>
+        private void mostrarEstado(string texto)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(mostrarEstado), texto);
+                return;
+            }
+            estadoConsulta.Text = texto;
+            // The check blocks the window's thread, so the bar has to be painted right here.
+            barraEstado.Refresh();
+        }
+
+        /// <summary>
+        /// Deja en la barra de estado la fecha, la hora y el resumen de la última consulta al SII.
+        /// </summary>
+        private void mostrarResumen(string resumen)
+        {
+            mostrarEstado("Última consulta al SII (" + DateTime.Now.ToString("dd-MM-yyyy HH:mm") + "): " + resumen + ".");
+        }
+
+        /// <summary>
+        /// Comprobación automática después de un envío: si no hay envíos pendientes, no muestra ningún mensaje.
         /// </summary>
         internal void ComprobarResultadosEnvioDTE()
         {
-            // Gets one line per queried send. If it stays empty, no information message is shown.
+            ComprobarResultadosEnvioDTE(false);
+        }
+
+        /// <summary>
+        /// Consulta al SII el estado de los envíos de DTE que aún no tienen resultado, lo guarda y avisa el resultado de cada uno.
+        /// Si no hay envíos pendientes, solo lo avisa cuando avisarSinPendientes es verdadero.
+        /// </summary>
+        private void ComprobarResultadosEnvioDTE(bool avisarSinPendientes)
+        {
+            // Gets one line per queried send. It stays empty only when nothing is pending.
             string resultados = string.Empty;
+            mostrarEstado("Buscando envíos pendientes...");
             try
             {
                 // Only sends that have a Track ID and whose Estado SII is null or not one of the
                 // listed codes are queried again.
                 System.Data.DataTable envios = new BD_EnvioDTE().getEnvioDTE(string.Empty, "Código EnvioDTE", true,
                     " and [Track ID] is not null and ([Estado SII] is null or [Estado SII] not in ('EPR', 'RPR', 'RCH', 'RCT', 'RFR', 'RSC', 'RLV', 'RCO'))", string.Empty, null);
+                int actual = 0;
+                int fallidos = 0;
                 foreach (System.Data.DataRow r in envios.Rows)
                 {
+                    actual++;
+                    mostrarEstado("Consultando envío " + actual + " de " + envios.Rows.Count + " al SII (Track ID " + r["Track ID"] + ")...");
                     // The per-send try stops one failing send, such as a missing certificate or a
                     // failed SOAP call, from halting the loop. Its error message becomes that
                     // send's line.
@@ -89,15 +139,28 @@
                     }
                     catch (Exception exEnvio)
                     {
+                        fallidos++;
                         resultados += "\nTrack ID " + r["Track ID"] + ": " + exEnvio.Message;
                     }
                 }
-                if (resultados != string.Empty) new Mensaje(TipoMensaje.INFORMACION, "Resultado de los envíos al SII:" + resultados, this);
+                // The summary goes first, so the bar does not show a send in progress while the
+                // message is open.
+                if (resultados != string.Empty)
+                {
+                    mostrarResumen("envíos pendientes: " + envios.Rows.Count + ", con error al consultar: " + fallidos);
+                    new Mensaje(TipoMensaje.INFORMACION, "Resultado de los envíos al SII:" + resultados, this);
+                }
+                else
+                {
+                    mostrarResumen("sin envíos pendientes");
+                    if (avisarSinPendientes) new Mensaje(TipoMensaje.INFORMACION, "No hay envíos al SII pendientes de resultado.", this);
+                }
             }
             catch (Exception ex)
             {
                 // Reached only when the query for pending sends fails. Per-send errors never get
                 // here.
+                mostrarResumen("no se pudo consultar");
                 new Mensaje(TipoMensaje.Error, "No se pudo consultar el estado de los envíos al SII.", ex, this);
             }
         }
